When a connection string is refused, callers learn only that it is not valid. They cannot tell the user whether the server, the file, the account key or something else is missing. Let callers ask for everything that is wrong with a connection string, each item with a short readable explanation and a value code can act on.

The yes-or-no check must agree with that answer. It should therefore also refuse a Hive string whose server is blank and a Salesforce string whose user or password is blank, which pass today. All other verdicts stay as they are.

ValidateConnectionString works out exactly what is wrong and then throws that knowledge away. By the time it answers, it knows whether the text was blank, whether the parser refused it, or which keys came back empty, yet every path ends in a bare bool. The main window view model of the connection switcher simply returns that bool, so the most a dialog can say is that the string is not valid.

Azure table storage shows the loss best. The check there is Has for AccountName and Has for AccountKey, joined with &&. For "DefaultEndpointsProtocol=https;AccountName=store1" the first half is true and the second false, so the answer is false and nothing says that only the key is absent. If both are missing, the answer is the same false.

The hand-written forms have a second weakness. Hive and Salesforce strings are accepted as soon as splitting at commas gives three pieces, whatever the pieces hold. The string ",10000,2,default,u,p" has six pieces and passes, although its server is empty. A Salesforce string of two commas passes too, with no user and no password. The summary above the method promises a check that the string names what its provider needs, and for these two providers that promise is not kept.

I want one place that decides, and the bool derived from it. So the checks move into a public method, FindConnectionStringProblems, which returns a list, and ValidateConnectionString returns whether that list is empty. Two parallel sets of rules would drift apart sooner or later, and a dialog that shows a refusal with no reason, or a reason beside an acceptance, is worse than what exists now.

Each entry carries two things: a ConnectionStringPart and a message. A plain list of strings would be smaller, but a view model that wants to mark the server box, or show its own translated text, would have to match on English wording. With an enum value it can switch on the part, and the message remains for anyone who just wants to display something. Throwing an exception with the explanation is the other option, but a half-typed string is an ordinary state in a dialog, and an exception naturally reports only one fault.

I also consider checking the ConnectionParameters before a string is built. That would miss strings that do not come from the generator in the same session, such as those typed by hand or read back from a saved dashboard. The text is what validation already receives, so the text is what I examine. ValidateConnectionString keeps its signature, including the odbcDbmsType argument. None of the checks uses that argument, so the new method does not ask for it.

For the parsed providers a small helper, Require, calls the existing Has and reports the part when none of the keys holds a value. It writes the accepted keys into the message, because someone editing the text by hand needs to know what to type. The storage example gives false under the present lines; under the new ones it gives a single AccountKey entry reading "The account key is missing; give it as AccountKey." and the bool is still false. Calling Require twice also means that both absent account settings are named together.

SQLite currently shares a case with the SQL Server and Analysis Services providers, since all of them look for Data Source, Server or Address. Telling a SQLite user that the server is missing would be misleading, because the generator writes a file path under Data Source. I give it its own case with the same three keys and a file path as the reported part. The verdict cannot differ, only the explanation does.

Hive needs care about how strict to be. The server must have content, since nothing can connect without it. The port and the kind must have their place in the list, as the present count demands, but I do not insist that they are filled in. The code that opens the connection may well have a default for an empty port, and I have not checked that, so "h,,2" keeps passing. With ",10000,2,default,u,p" the new lines report one Server entry and the bool turns from true to false. The text "h,10000" was refused before and is still refused, now because the server kind is missing.

Salesforce has a trap. Nothing is escaped in these strings, so a password can contain commas, and looking only at the second piece would wrongly refuse a password that begins with one. For "u,,abc,https" the pieces are "u", an empty string, "abc" and "https". I therefore treat everything between the first and the last comma as the password, which gives ",abc" and passes. With only two pieces, as in "u,p", the second is the password and just the login URL is reported. A blank URL after the last comma is accepted today and stays accepted, since the sign-in code probably falls back to a standard address.

When the text cannot be parsed, the list holds one entry about the whole text, with the parser's own explanation appended. That explanation normally names the position where the format breaks, which helps in a long string. No key is checked after that, because an unparsed string would make every part look missing. The parsing rules themselves stay as they are, the same for every provider, so no string starts or stops parsing because of this.

The file kinds keep their rule: strip the prefix, take what precedes the first semicolon, trim, and require something to be left. Only the outcome changes from a bool to an entry for the file path. The remaining providers still need at least one parsed setting. The comments that credit ValidateConnectionString with splitting and with stripping the prefix have to name the method that now does it, or they would be wrong.

For callers, the compatible part is that the bool method has the same name, arguments and return type, and every string that names its server or its user and password gets the verdict it gets now. The visible difference is limited to blank Hive servers and blank Salesforce users or passwords. Those strings could not have led to a working connection, so refusing them early is the point. System.Collections.Generic and System.Linq already cover the collections and the sequence calls, so no using directive is needed.

Tests should pin the pairing first: for a table of strings across providers, the bool is true exactly when the list is empty. Then come the particular cases: both account settings missing gives two entries in that order, a missing SQLite path is reported as a file path and not a server, a Hive string with a blank server is refused while a blank port passes, and a Salesforce password starting with a comma passes. Blank and unparseable text should each give exactly one entry about the whole text. I would assert on the part in most of these and on the wording in only one or two, so that messages can be improved freely.

@@ -1,9 +1,11 @@
 /*
  * Builds each provider's connection string from the user's connection parameters. Most providers
  * go through a DbConnectionStringBuilder, filled by the helpers Server, Add and Credentials. File,
- * Hive and Salesforce strings are written by hand. ValidateConnectionString checks the
+ * Hive and Salesforce strings are written by hand. FindConnectionStringProblems checks the
  * hand-written forms by splitting them, and checks the rest by parsing them and asking Has for the
- * keys each provider needs. No state is shared between calls; the FileType property is not read by
+ * keys each provider needs; it returns one ConnectionStringProblem for each part that is missing.
+ * ValidateConnectionString only tells whether that list is empty, so the two always agree.
+ * No state is shared between calls; the FileType property is not read by
  * any method here.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Writes the connection string of each provider from what the user entered, checks that a
-    /// connection string holds what its provider needs, and encrypts connection strings as the
+    /// connection string holds what its provider needs or names what it lacks, and encrypts
+    /// connection strings as the
     /// dashboard package stores them (read back with RelationalEngine.DecryptConnectionString).
     /// Hive and Salesforce sources use comma-separated strings (server,port,server type,database,
     /// user,password and user,password,login URL); files use "FilePath = path".
@@ -70,7 +73,7 @@
                 case ConnectionProviderType.Json:
                 case ConnectionProviderType.OleDb:
                     // Written without the builder, so the path is never quoted;
-                    // ValidateConnectionString strips this same "FilePath = " prefix back off.
+                    // FindConnectionStringProblems strips this same "FilePath = " prefix back off.
                     return "FilePath = " + parameters.FilePath;
                 case ConnectionProviderType.SSAS:
                 case ConnectionProviderType.SsasTabular:
@@ -115,26 +118,44 @@
         /// </summary>
         public bool ValidateConnectionString(string connectionString, ConnectionProviderType connectionType, OdbcDbmsType odbcDbmsType)
         {
+            return FindConnectionStringProblems(connectionString, connectionType).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything the provider needs to connect that the connection string does not
+        /// name, in the order the parts are checked. The list is empty for a valid string; a
+        /// blank string or one that cannot be parsed gives a single problem with the whole text.
+        /// </summary>
+        public IList<ConnectionStringProblem> FindConnectionStringProblems(string connectionString, ConnectionProviderType connectionType)
+        {
+            var problems = new List<ConnectionStringProblem>();
+
             // Blank input is rejected before any splitting or parsing.
             if (string.IsNullOrWhiteSpace(connectionString))
             {
-                return false;
+                problems.Add(new ConnectionStringProblem(ConnectionStringPart.WholeText, "The connection string is empty."));
+                return problems;
             }
 
             switch (connectionType)
             {
                 case ConnectionProviderType.Hive:
-                    // Three fields are enough here: server, port and kind, as in "h,10000,2".
-                    // Database and credentials are optional.
-                    return connectionString.Split(',').Length >= 3;
+                    CheckHiveFields(problems, connectionString);
+                    return problems;
                 case ConnectionProviderType.SalesForce:
-                    return connectionString.Split(',').Length >= 3;
+                    CheckSalesForceFields(problems, connectionString);
+                    return problems;
                 case ConnectionProviderType.Excel:
                 case ConnectionProviderType.Csv:
                 case ConnectionProviderType.Json:
                     // Strips the prefix, keeps the text before the first semicolon and trims it.
                     // "FilePath = C:\a.csv" passes, while "FilePath = " alone fails.
-                    return connectionString.Replace("FilePath = ", string.Empty).Split(';')[0].Trim().Length > 0;
+                    if (connectionString.Replace("FilePath = ", string.Empty).Split(';')[0].Trim().Length == 0)
+                    {
+                        problems.Add(new ConnectionStringProblem(ConnectionStringPart.FilePath, "The file path is missing; give it as FilePath = path."));
+                    }
+
+                    return problems;
             }
 
             // Uses non-ODBC rules for parsing regardless of provider.
@@ -145,36 +166,53 @@
                 // ArgumentException caught below.
                 builder.ConnectionString = connectionString;
             }
-            catch (ArgumentException)
-            {
-                return false;
+            catch (ArgumentException exception)
+            {
+                // No key can be looked up in text that was not parsed, so this is the only problem.
+                problems.Add(new ConnectionStringProblem(ConnectionStringPart.WholeText, "The connection string cannot be parsed: " + exception.Message));
+                return problems;
             }
 
             switch (connectionType)
             {
                 case ConnectionProviderType.SqlServer:
                 case ConnectionProviderType.AZURE:
-                case ConnectionProviderType.SQLite:
                 case ConnectionProviderType.SSAS:
                 case ConnectionProviderType.SsasTabular:
                     // Any one of these alternative key names with a non-blank value is enough.
-                    return Has(builder, "Data Source", "Server", "Address");
+                    Require(problems, builder, ConnectionStringPart.Server, "The server", "Data Source", "Server", "Address");
+                    break;
+                case ConnectionProviderType.SQLite:
+                    // The same keys as above, but what they name is a file and not a server.
+                    Require(problems, builder, ConnectionStringPart.FilePath, "The database file", "Data Source", "Server", "Address");
+                    break;
                 case ConnectionProviderType.PostgreSQL:
                 case ConnectionProviderType.MySql:
-                    return Has(builder, "Server", "Host");
+                    Require(problems, builder, ConnectionStringPart.Server, "The server", "Server", "Host");
+                    break;
                 case ConnectionProviderType.AzureTableStorage:
-                    // Both the account name and the key are required.
-                    return Has(builder, "AccountName") && Has(builder, "AccountKey");
+                    // Both the account name and the key are required, and each is reported.
+                    Require(problems, builder, ConnectionStringPart.AccountName, "The account name", "AccountName");
+                    Require(problems, builder, ConnectionStringPart.AccountKey, "The account key", "AccountKey");
+                    break;
                 case ConnectionProviderType.Odbc:
                 case ConnectionProviderType.OdbcAnsiSqlExternalData:
                     // A DSN or a driver is enough, matching the two forms OdbcConnectionString
                     // writes.
-                    return Has(builder, "Dsn", "Driver");
+                    Require(problems, builder, ConnectionStringPart.DsnOrDriver, "The data source name or driver", "Dsn", "Driver");
+                    break;
                 default:
                     // Other providers, such as OleDb's "FilePath = path", only need to parse into
                     // at least one key.
-                    return builder.Count > 0;
-            }
+                    if (builder.Count == 0)
+                    {
+                        problems.Add(new ConnectionStringProblem(ConnectionStringPart.WholeText, "The connection string holds no settings."));
+                    }
+
+                    break;
+            }
+
+            return problems;
         }
 
         private static string OdbcConnectionString(DbConnectionStringBuilder builder, ConnectionParameters parameters, OdbcDbmsType odbcDbmsType)
@@ -255,6 +293,59 @@
             return string.IsNullOrEmpty(parameters.PortNumber) ? parameters.ServerName : parameters.ServerName + portSeparator + parameters.PortNumber;
         }
 
+        private static void CheckHiveFields(ICollection<ConnectionStringProblem> problems, string connectionString)
+        {
+            // Three fields are enough here: server, port and kind, as in "h,10000,2". Only the
+            // server has to be filled in; database and credentials are optional.
+            var fields = connectionString.Split(',');
+            if (string.IsNullOrWhiteSpace(fields[0]))
+            {
+                problems.Add(new ConnectionStringProblem(ConnectionStringPart.Server, "The server is missing; it is the first field."));
+            }
+
+            if (fields.Length < 2)
+            {
+                problems.Add(new ConnectionStringProblem(ConnectionStringPart.Port, "The port is missing; it is the second field."));
+            }
+
+            if (fields.Length < 3)
+            {
+                problems.Add(new ConnectionStringProblem(ConnectionStringPart.ServerType, "The server type is missing; it is the third field."));
+            }
+        }
+
+        private static void CheckSalesForceFields(ICollection<ConnectionStringProblem> problems, string connectionString)
+        {
+            var fields = connectionString.Split(',');
+            if (string.IsNullOrWhiteSpace(fields[0]))
+            {
+                problems.Add(new ConnectionStringProblem(ConnectionStringPart.UserName, "The user name is missing; it is the first field."));
+            }
+
+            // Nothing is escaped, so a password may hold commas itself: it is all that stands
+            // between the first field and the last, as ",abc" in "u,,abc,url".
+            var password = string.Join(",", fields.Skip(1).Take(Math.Max(1, fields.Length - 2)));
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                problems.Add(new ConnectionStringProblem(ConnectionStringPart.Password, "The password is missing; it follows the user name."));
+            }
+
+            // The login URL may be blank, but its field has to be there.
+            if (fields.Length < 3)
+            {
+                problems.Add(new ConnectionStringProblem(ConnectionStringPart.LoginUrl, "The login URL is missing; it is the last field."));
+            }
+        }
+
+        private static void Require(ICollection<ConnectionStringProblem> problems, DbConnectionStringBuilder builder, ConnectionStringPart part, string name, params string[] keys)
+        {
+            // The message lists the accepted keys for users who edit the text by hand.
+            if (!Has(builder, keys))
+            {
+                problems.Add(new ConnectionStringProblem(part, name + " is missing; give it as " + string.Join(" or ", keys) + "."));
+            }
+        }
+
         private static void Add(DbConnectionStringBuilder builder, string key, string value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -271,4 +362,42 @@
             return keys.Any(key => builder.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(Convert.ToString(value)));
         }
     }
+
+    /// <summary>
+    /// The part of a connection string that a <see cref="ConnectionStringProblem"/> is about.
+    /// </summary>
+    public enum ConnectionStringPart
+    {
+        /// <summary>The text as a whole: it is blank, cannot be parsed or holds no settings.</summary>
+        WholeText,
+        Server,
+        Port,
+        ServerType,
+        UserName,
+        Password,
+        LoginUrl,
+        FilePath,
+        AccountName,
+        AccountKey,
+        /// <summary>The ODBC data source name or driver, either of which is enough.</summary>
+        DsnOrDriver
+    }
+
+    /// <summary>
+    /// One reason why a connection string is not valid for its provider.
+    /// </summary>
+    public class ConnectionStringProblem
+    {
+        public ConnectionStringProblem(ConnectionStringPart part, string message)
+        {
+            Part = part;
+            Message = message;
+        }
+
+        /// <summary>Gets the part that is missing or wrong, for callers that act on it.</summary>
+        public ConnectionStringPart Part { get; private set; }
+
+        /// <summary>Gets a short explanation in English that can be shown to the user.</summary>
+        public string Message { get; private set; }
+    }
 }
